An artefact or potion whose localized entry has no pipe makes GetName and GetDescription throw ArgumentOutOfRangeException. Such an entry should give its whole text as the name and an empty description, so one incomplete translation cannot break the code showing that item.

Both GetName and GetDescription in StringWithDescriptionNameData fetch the entry for _id and cut it at the first pipe. They pass the result of IndexOf straight to Substring as a length. When the text has no pipe, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The throw comes before any cache or _language is assigned, so every later call fetches the entry again and fails again. Artefact and potion data build these objects from ids such as "Potion" plus the type, so a single entry translated without its description is enough to trigger it.

The sensible reading of text without a separator is that it is all name. The player still sees something recognisable, and the description is empty rather than a repeat of the name. I could catch the exception in each getter, but that hides the cause and still leaves the fallback to be decided. Returning null for the description would also be wrong: GetDescription treats null as not cached, so it would look the entry up on every call, and callers would get a value they probably do not expect. An empty string counts as cached.

The same split stands in both getters, and the two must agree because whichever runs first fills both caches. I therefore put the rule in one private method that both call, and leave the language check and the assignment to _language where they are. The comment warning that the entry must contain a pipe stops being true, so the new method's comment states the rule instead.

With "Ice Weapon", both getters throw today; afterwards the name is "Ice Weapon" and the description is empty. With "A|BC", the result is "A" and "BC" before and after. A test should pin down both, calling each getter first on a fresh instance, plus "A|", which keeps giving an empty description, and "A|B|C", where only the first pipe splits and the description stays "B|C".

@@ -212,13 +212,7 @@
 		LocalizationManager.Languages currentLanguage = MainManager.Instance.GlobalLocalization.CurrentLanguage;
 		if(_cachedName == null || _language != currentLanguage)
 		{
-			string tempString = MainManager.Instance.GlobalLocalization.GetStringEntry(_id);
-			// The entry must contain '|'; otherwise IndexOf returns -1 and Substring throws
-			// ArgumentOutOfRangeException.
-			_cachedName = tempString.Substring(0, tempString.IndexOf('|'));
-			// For "A|BC" the pipe is at 1, so the name is "A" and the description is Substring(2,
-			// 2), "BC". Only the first pipe splits.
-			_cachedDescription = tempString.Substring(tempString.IndexOf('|') + 1, tempString.Length - (tempString.IndexOf('|') + 1));
+			SplitEntry(MainManager.Instance.GlobalLocalization.GetStringEntry(_id));
 			_language = currentLanguage;
 		}
 		return _cachedName;
@@ -231,12 +225,19 @@
 		// GetName does.
 		if(_cachedDescription == null || _language != currentLanguage)
 		{
-			string tempString = MainManager.Instance.GlobalLocalization.GetStringEntry(_id);
-			_cachedName = tempString.Substring(0, tempString.IndexOf('|'));
-			_cachedDescription = tempString.Substring(tempString.IndexOf('|') + 1, tempString.Length - (tempString.IndexOf('|') + 1));
+			SplitEntry(MainManager.Instance.GlobalLocalization.GetStringEntry(_id));
 			_language = currentLanguage;
 		}
 		return _cachedDescription;
+	}
+
+	// Only the first pipe splits: "A|BC" gives the name "A" and the description "BC". An entry
+	// without a pipe becomes the name as a whole, with an empty description.
+	private void SplitEntry(string entry)
+	{
+		int pipeIndex = entry.IndexOf('|');
+		_cachedName = pipeIndex < 0 ? entry : entry.Substring(0, pipeIndex);
+		_cachedDescription = pipeIndex < 0 ? string.Empty : entry.Substring(pipeIndex + 1);
 	}
 
 	public override AbstractNameData Copy()
